On a big-endian host the message helpers do not produce or restore the little-endian layout the protocol expects. Signed short, int and long values go through unswapped in both directions. Strings have their UTF-8 bytes swapped in pairs, and encoding or decoding them can throw, for example when the byte count is odd. A big-endian client therefore cannot talk properly to anyone else. Signed numbers and strings should be encoded and decoded there exactly as on a little-endian host, including padding, cutting to the field length and stopping at the first zero byte. Results on little-endian hosts must stay as they are.

The helpers promise a little-endian wire layout whatever machine they run on. On a little-endian host that means returning numbers untouched, and each signed overload does so through its early return. The trouble is what happens after that return, when BitConverter.IsLittleEndian is false.

For short, int and long, encoding ends in IPAddress.NetworkToHostOrder and decoding in IPAddress.HostToNetworkOrder. Both convert between the host's order and network order, which is big-endian. On a big-endian host the two orders are identical, so both calls hand the value back unchanged. The only branch meant to swap is reached only on the hosts where those calls do nothing.

Take the short value 1 on a big-endian host. In memory it is the bytes 0, 1. EncodeEndian returns 1 today, so 0, 1 goes into the packet, and a little-endian reader sees 256. With an unconditional reversal the method returns 256, whose big-endian memory form is 1, 0, and the reader gets 1. Decoding mirrors this: wire bytes 1, 0 load as 256 on such a host, stay 256 today, and become 1 once reversed.

The string side fails in a different way. EncodeEndianToBytes treats UTF-8 as if it were made of two-byte units and exchanges each pair on big-endian hosts. UTF-8 is a plain sequence of bytes with no byte order, so there is nothing to convert. "abcd" turns into the bytes of "badc" before anything is copied.

That path usually does not even finish. With "abc" the loop reaches index 2 and reads index 3 of a three-byte array, which throws. With "abcd" and a destLen of 48 the swap succeeds, but Array.Copy is then asked for 48 bytes from a four-byte source and throws as well. Callers use lengths of 48, 128 and 512 for names and messages, so ordinary short text would fail. Only text with an even byte count of at least destLen gets through, and it gets through scrambled.

Decoding the byte array repeats the pair swap and mixes it with the search for the terminating zero. Given 65, 66, 0, 67, the little-endian branch yields 65, 66. The big-endian branch swaps the first pair to 66, 65, then moves 67 in front of the zero and cuts at index 3, yielding 66, 65, 67. So the order is wrong and a byte from beyond the terminator leaks into the result. An odd-length array with no zero in it reads past its end.

For the numbers I want three small private overloads named ReverseBytes, for short, int and long, that always reverse. The host check stays in the public methods, so the helpers need no knowledge of the platform. Encoding and decoding are the same operation here, and sharing one helper per width keeps the two directions from drifting apart. BitConverter and Array.Reverse cover it without anything outside the standard library.

I considered keeping the IPAddress calls and fixing only the condition around them. That cannot work, because no condition makes them swap on a big-endian machine. Casting to the unsigned types and reusing those overloads is another possibility, and they probably already reverse, but it would hide a sign conversion in every call and tie the correctness of one family to the other. Separate helpers are plainer to read. With the IPAddress calls gone, the System.Net import serves no purpose in this class and can go too.

For strings, the right answer is to have no platform branch at all. The little-endian branch already does what the protocol needs: it copies Math.Min of the source length and destLen into a zeroed array. That gives padding for short text and a cut for long text, so running it on every host solves both the scrambling and the exceptions. "abc" with 48 becomes 97, 98, 99 followed by 45 zero bytes everywhere.

The same applies to decoding. The simple scan that stops at the first zero byte becomes the only path, and 65, 66, 0, 67 gives 65, 66 on either kind of host. I keep the explicit loop rather than switching to a search method of Array, because reading bytes.Length first keeps the present failure for a null array. An array with no zero is left as the same instance, as the little-endian branch does now, and one that starts with a zero becomes empty.

One thing I deliberately leave alone is that a cut at destLen can fall in the middle of a multi-byte character. That happens on little-endian hosts today, and changing where the cut falls would alter the bytes existing clients send. It is a separate question from byte order, so it does not belong here.

Compatibility is simple for little-endian machines, since every branch they take keeps its result. A big-endian build with the present behaviour would disagree with a corrected one about signed fields and strings, but it already disagrees with every little-endian peer. The layout of the protocol itself does not move; the big-endian side starts following it. Public names and signatures stay put, so callers such as those filling szMsg and szCharName need no adjustment.

The comments need attention as well. The summary of EncodeEndianToBytes says the string is endian-converted, which would mislead the next reader into putting the swap back, and the one on the byte-array decoder talks about restoring for each endian version. Both should say what really happens, namely that UTF-8 needs no conversion and that the result ends before the first zero.

Tests on an ordinary little-endian machine can pin the string behaviour fully, because there is a single path: an odd-length text shorter than the field, a text longer than the field, an array with a zero in the middle, one starting with zero and one without any. For numbers, that machine only exercises the early return, so the useful check there is that values come back unchanged. The reversal has to be confirmed on a big-endian runtime, by checking that BitConverter.GetBytes of the encoded value 1 begins with 1, and that decoding the encoded value returns the original, negative numbers included.

@@ -1,5 +1,4 @@
 using System;
-using System.Net;
 
 namespace CALVITIA.DotNetClient
 {    
@@ -18,7 +17,7 @@
             if (BitConverter.IsLittleEndian == true)
                 return obj;
 
-            return IPAddress.NetworkToHostOrder(obj);
+            return ReverseBytes(obj);
         }
 
         /// <summary>
@@ -31,7 +30,7 @@
             if (BitConverter.IsLittleEndian == true)
                 return obj;
 
-            return IPAddress.NetworkToHostOrder(obj);
+            return ReverseBytes(obj);
         }
 
         /// <summary>
@@ -44,7 +43,7 @@
             if (BitConverter.IsLittleEndian == true)
                 return obj;
 
-            return IPAddress.NetworkToHostOrder(obj);
+            return ReverseBytes(obj);
         }
 
         /// <summary>
@@ -93,7 +92,7 @@
         }
 
         /// <summary>
-        /// string을 Endian 변환해서 UTF-8 형식으로 바꾸어줌
+        /// string을 UTF-8 형식으로 바꾸어줌. UTF-8은 byte 단위이므로 Endian 변환이 필요 없음
         /// </summary>
         /// <param name="str">encoding하려는 string</param>
         /// <param name="destLen">사내 프로토콜에서 string char의 한계 개수</param>
@@ -102,24 +101,10 @@
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(str);
             byte[] ret = new byte[destLen];
 
-            var srcLen = bytes.Length;
-            if (BitConverter.IsLittleEndian)
-            {
-                // The UTF-8 form is cut to destLen when it is longer.
-                Array.Copy(bytes, ret, Math.Min(srcLen, destLen));
-                return ret;
-            } 
-
-			for (int i = 0; i < srcLen; i += 2)
-			{
-				byte temp = bytes[i];
-				bytes[i] = bytes[i + 1];
-				bytes[i + 1] = temp;
-			}
-
-
-			Array.Copy(bytes, ret, destLen);
-			return ret;
+            // UTF-8 has no byte order, so every host sends the same bytes. The UTF-8 form is
+            // cut to destLen when it is longer, and zero bytes fill the rest when it is shorter.
+            Array.Copy(bytes, ret, Math.Min(bytes.Length, destLen));
+            return ret;
         }
         
         /// <summary>
@@ -173,7 +158,7 @@
             if (BitConverter.IsLittleEndian == true)
                 return;
 
-            obj = IPAddress.HostToNetworkOrder(obj);
+            obj = ReverseBytes(obj);
         }
 
         /// <summary>
@@ -185,7 +170,7 @@
             if (BitConverter.IsLittleEndian == true)
                 return;
              
-            obj = IPAddress.HostToNetworkOrder(obj);
+            obj = ReverseBytes(obj);
         }
 
         /// <summary>
@@ -197,55 +182,65 @@
             if (BitConverter.IsLittleEndian == true)
                 return;
 
-            obj = IPAddress.HostToNetworkOrder(obj);
-        }
-
-        /// <summary>
-        /// 정보 전송 받고,Little endian,Big endian 버전에 맞게 복원하기 위한 함수
+            obj = ReverseBytes(obj);
+        }
+
+        /// <summary>
+        /// UTF-8 byte 배열을 전송 받고, 첫 번째 0 byte 앞까지만 남기는 함수. Endian 변환은 필요 없음
         /// </summary>
         public static void DecodeEndian(ref byte[] bytes)
         {
             var len = bytes.Length;
-            byte[] result;
-            // 그냥 byte 하나질 때
-            if (BitConverter.IsLittleEndian == true)
+
+            // On every host the array is cut just before its first zero byte: bytes
+            // 65, 66, 0, 67 become 65, 66. Without a zero byte it is left as it is.
+            for (int i = 0; i < len; ++i)
             {
-                // On little-endian hosts the array is cut just before its first zero byte: bytes
-                // 65, 66, 0, 67 become 65, 66.
-                for (int i = 0; i < len; ++i)
+                // byte is unsigned, so <= 0 matches only zero.
+                if (bytes[i] <= 0)
                 {
-                    // byte is unsigned, so <= 0 matches only zero.
-                    if (bytes[i] <= 0)
-                    {
-                        result = new byte[i];
-                        Array.Copy(bytes, result, i);
-                        bytes = result;
-                        return;
-                    }
+                    byte[] result = new byte[i];
+                    Array.Copy(bytes, result, i);
+                    bytes = result;
+                    return;
                 }
-                return;
             }
-
-			for (int i = 0; i < len; i += 2)
-			{
-				byte temp = bytes[i];
-				bytes[i] = bytes[i + 1];
-                if (bytes[i] <= 0)
-				{
-					result = new byte[i];
-					Array.Copy(bytes, result, i);
-					bytes = result;
-					return;
-				}
-                bytes[i + 1] = temp;
-				if (bytes[i + 1] <= 0)
-				{
-					result = new byte[i + 1];
-					Array.Copy(bytes, result, i + 1);
-					bytes = result;
-					return;
-				}
-			}
-		}
+        }
+
+        /// <summary>
+        /// Host의 Endian과 상관없이 항상 byte 순서를 뒤집는 함수
+        /// </summary>
+        /// <param name="obj"> short형 변수 </param>
+        /// <returns> byte 순서가 뒤집힌 값 </returns>
+        private static short ReverseBytes(short obj)
+        {
+            var bytes = BitConverter.GetBytes(obj);
+            Array.Reverse(bytes);
+            return BitConverter.ToInt16(bytes, 0);
+        }
+
+        /// <summary>
+        /// Host의 Endian과 상관없이 항상 byte 순서를 뒤집는 함수
+        /// </summary>
+        /// <param name="obj"> int형 변수 </param>
+        /// <returns> byte 순서가 뒤집힌 값 </returns>
+        private static int ReverseBytes(int obj)
+        {
+            var bytes = BitConverter.GetBytes(obj);
+            Array.Reverse(bytes);
+            return BitConverter.ToInt32(bytes, 0);
+        }
+
+        /// <summary>
+        /// Host의 Endian과 상관없이 항상 byte 순서를 뒤집는 함수
+        /// </summary>
+        /// <param name="obj"> long형 변수 </param>
+        /// <returns> byte 순서가 뒤집힌 값 </returns>
+        private static long ReverseBytes(long obj)
+        {
+            var bytes = BitConverter.GetBytes(obj);
+            Array.Reverse(bytes);
+            return BitConverter.ToInt64(bytes, 0);
+        }
     }
 }
